The fog demo always shows a still picture. Fog starts at 5 units and ends at 30, so the only thing on screen is one fixed fade along the row of quads. Nothing shows how moving the fog end changes which quads disappear.

I want an opt-in mode, chosen when the demo is constructed, in which the fog end sweeps smoothly back and forth over the row. The window title should show the current fog range. Creating the demo the existing way must look exactly as it does today, and the background must still match fully fogged quads.

The demo sets up fog once, in OnRenderSystemReset. It turns fog on, uses the shared _fogColor field, and writes 5.0f and 30.0f straight into RenderSystem.States.FogStart and FogEnd. BeginRendering then clears to that same colour and draws six quads, each 6 units deeper than the last. The comment in the loop notes that i = 0 sits short of the fog start and i = 5, about 34 units from the eye, lies past the fog end. Because the range never changes, the demo shows one frozen fade. A user who wants to see the effect of the fog end has to edit the numbers and rebuild.

The missing piece is a way to watch the fog end move. The natural place is BeginRendering, which already runs every frame and already rewrites Window.Text with FramesPerSecond. Setting RenderSystem.States.FogEnd there each frame takes nothing new, because OnRenderSystemReset already assigns that property in the same way. The only question is what drives the value. I use Environment.TickCount from System, which the file already imports for Math.PI, and measure the time elapsed since the last reset.

This must be an option and not the new default. The program builds this demo only as new Fog( renderSystem, fullScreen ), and that picture should stay exactly as it is. I keep that two-argument constructor and have it chain to a new three-argument constructor with animateFog false. The new constructor carries the base( renderSystem, true, fullScreen ) call and stores the flag. I rejected the alternative of reading a setting inside OnRenderSystemReset. The constructor argument is the only input this class receives, and it makes the choice explicit at the one place the demo is created.

There is an ordering subtlety. The base constructor probably triggers OnRenderSystemReset, and if it does, that happens before the body of the new constructor runs. So I never let the reset path read _animateFog. It always writes the still range and always restarts the sweep clock. Only BeginRendering, which runs later, looks at the flag. The code is therefore correct whichever order the base class uses.

The hard-coded 5 and 30 become named constants, FogStartDistance and FogEndDistance, so the still range lives in one place. The animated sweep gets its own AnimatedFogEndNear of 10, AnimatedFogEndFar of 40, and a period of 8000 milliseconds. I picked 10 to 40 so that the sweep crosses the quads. At 10 most of the row is swallowed, and at 40 even the farthest quad, about 34 units out, comes partly back out of the fog. The near end of 10 stays above the fog start of 5, so FogStart never passes FogEnd.

For the motion I use a cosine blend, 0.5 - 0.5 * cos(2π · phase), where phase is the elapsed time modulo the period, divided by the period. The blend is 0 at the start, 1 at half the period and back to 0 at the end, and the motion slows at both turning points instead of snapping. A linear sawtooth would be simpler but would jump from far to near once every cycle, which looks like a glitch in a fog demo. A triangle wave would reverse abruptly at each end. The cosine costs one Math.Cos call per frame.

Here are concrete values. With the existing constructor, FogEnd is set to 30 at reset and never touched again, and the title reads "Facilis Fog Demo " followed by the frame rate, exactly as now. With animation on, 0 ms after a reset gives phase 0 and blend 0, so FogEnd is 10. At 2000 ms the phase is 0.25, the cosine is 0 and the blend is 0.5, so FogEnd is 25. At 4000 ms the phase is 0.5, the cosine is -1 and the blend is 1, so FogEnd is 40. At 8000 ms it is back to 10. The title in that mode appends the range, for example "(fog 5 to 25.0)".

Environment.TickCount wraps. I take the difference with an explicit unchecked subtraction, which stays correct across a wrap as long as less than about 24.9 days have passed since the reset. Beyond that the difference turns negative and the modulo gives a negative phase. Cosine is even, so the result still lies between near and far and the sweep simply runs on. The reset also restarts the sweep at its near end. That looks right after a device reset, because the clear and fog states have just been rebuilt.

The fog colour keeps its role. The comment beside FogColor warns that _fogColor also drives the clear in BeginRendering, and I leave both uses alone. Animation only moves FogEnd, so a fully fogged quad still blends into the grey background at every point of the sweep. I rewrite the comment above the fog states so it describes the constants and mentions that the animated mode overrides the end each frame.

Two other comments have to change with the behaviour. The header comment describes what the demo does, so it gains a sentence about the optional sweep and the title text. The loop comment says i = 5 lies past the fog end and shows only the fog colour. That stays true for the still fog but not while the end moves out to 40. I qualify it and note that the far quads come out of the fog and sink back in during the sweep.

Nothing else changes. The geometry, vertex streams, camera, projection, clear call and Dispose are untouched. The title format for the default mode is byte-for-byte the same, and the public two-argument constructor keeps its signature.

A test should construct the demo with the two-argument constructor and check that FogStart and FogEnd are 5 and 30 after a reset and are not rewritten by BeginRendering. For the animated mode, the sweep helper should return 10 at 0 elapsed, 25 at a quarter period, 40 at half a period, and a value within 10 to 40 for a negative elapsed value. A manual check should confirm that the title shows the range only when animation is on.

@@ -4,6 +4,9 @@
  * turns fog on with its colour and range. BeginRendering does not call the base. It begins the
  * window itself and clears it to the fog colour, so fully fogged quads match the background. It
  * then sets a perspective camera and draws the same four vertices once for each world matrix.
+ * An optional constructor argument makes the fog end sweep between a near and a far distance
+ * every few seconds, so the fade can be watched moving along the row. The title then also shows
+ * the current fog range.
  */
 using System;
 
@@ -23,8 +26,40 @@
         private VertexStream<Vector3> _positionStream = null;
         private VertexStream<Color> _colorStream = null;
 
-        public Fog( RenderSystem renderSystem, bool fullScreen ) : base( renderSystem, true, fullScreen )
+        /// <summary>
+        /// Distance from the eye at which fog begins.
+        /// </summary>
+        private const float FogStartDistance = 5.0f;
+
+        /// <summary>
+        /// Distance from the eye beyond which everything is fully fogged while the fog stands still.
+        /// </summary>
+        private const float FogEndDistance = 30.0f;
+
+        /// <summary>
+        /// Nearest and farthest fog end reached while the fog is animated.
+        /// </summary>
+        private const float AnimatedFogEndNear = 10.0f;
+        private const float AnimatedFogEndFar = 40.0f;
+
+        /// <summary>
+        /// Milliseconds for the fog end to travel from near to far and back again.
+        /// </summary>
+        private const int AnimatedFogPeriod = 8000;
+
+        private bool _animateFog = false;
+        private int _animationStartTicks = 0;
+
+        public Fog( RenderSystem renderSystem, bool fullScreen ) : this( renderSystem, fullScreen, false )
         {
+        }
+
+        /// <summary>
+        /// With animateFog set, the fog end sweeps back and forth instead of staying at 30 units.
+        /// </summary>
+        public Fog( RenderSystem renderSystem, bool fullScreen, bool animateFog ) : base( renderSystem, true, fullScreen )
+        {
+            _animateFog = animateFog;
         }
 
         public override void OnRenderSystemReset( RenderSystem renderSystem )
@@ -63,18 +98,31 @@
             _colorStream += Color.Blue;
             _colorStream.Unlock();
 
-            // Fog starts 5 units from the eye and hides everything from 30 units on.
+            // Fog starts 5 units from the eye and hides everything from 30 units on. When the fog is
+            // animated, BeginRendering moves the end each frame between 10 and 40 units instead.
             RenderSystem.States.Fog = true;
             // The same field also gives the clear colour each frame, so changing only one of the
             // two places leaves a visible edge between the farthest quads and the background.
             RenderSystem.States.FogColor = _fogColor;
-            RenderSystem.States.FogStart = 5.0f;
-            RenderSystem.States.FogEnd = 30.0f;
+            RenderSystem.States.FogStart = FogStartDistance;
+            RenderSystem.States.FogEnd = FogEndDistance;
+
+            // An animated sweep restarts from its near end whenever the render system is reset.
+            _animationStartTicks = Environment.TickCount;
         }
 
         public override void BeginRendering()
         {
-            Window.Text = "Facilis Fog Demo " + FramesPerSecond;
+            if ( _animateFog )
+            {
+                float fogEnd = CurrentAnimatedFogEnd();
+                RenderSystem.States.FogEnd = fogEnd;
+                Window.Text = "Facilis Fog Demo " + FramesPerSecond + " (fog " + FogStartDistance.ToString( "0" ) + " to " + fogEnd.ToString( "0.0" ) + ")";
+            }
+            else
+            {
+                Window.Text = "Facilis Fog Demo " + FramesPerSecond;
+            }
 
             Window.BeginRendering( new Viewport( 0, 1, 0, 1 ) );
             Window.ClearBuffers( Buffer.Color | Buffer.Depth, _fogColor );
@@ -93,10 +141,24 @@
             {
                 // i = 0 puts a quad at x = -1.5, z = 0, about 4 units from the eye and so short of
                 // the fog start. i = 5 puts one at x = 1.5, z = 30, about 34 units away and past
-                // the fog end, so it shows only the fog colour.
+                // the fog end, so it shows only the fog colour. While the fog is animated the end
+                // moves between 10 and 40 units, so the far quads come out of the fog and sink back.
                 RenderSystem.WorldMatrix = Matrix4.Translated( ( i % 2 ) * 3.0f - 1.5f, 0, i * 6.0f );
                 RenderSystem.RenderPrimitives( PrimitiveType.TriangleStrip, 0, 4 );
             }
+        }
+
+        /// <summary>
+        /// Fog end for the current moment of the sweep. It starts at the near end, reaches the far
+        /// end half a period later and eases back, following a cosine so it slows at both turns.
+        /// </summary>
+        private float CurrentAnimatedFogEnd()
+        {
+            // Unchecked subtraction keeps the elapsed time right when TickCount wraps around.
+            int elapsed = unchecked( Environment.TickCount - _animationStartTicks );
+            double phase = ( elapsed % AnimatedFogPeriod ) / (double)AnimatedFogPeriod;
+            double blend = 0.5 - 0.5 * Math.Cos( 2.0 * Math.PI * phase );
+            return (float)( AnimatedFogEndNear + ( AnimatedFogEndFar - AnimatedFogEndNear ) * blend );
         }
 
         public override void Dispose()
